Every file packed into the GPU helper archive gets mode 0644, so once a Linux machine unpacks it, shell scripts and native binaries in the gpu folder cannot be run directly. The Windows tools folder has no execute bits to copy, so the archive currently drops that information entirely. Scripts and binaries in the gpu folder should arrive executable, and ordinary data files should stay read-only as they are now. Entry names, order, timestamps, the archive's own path and mode, and the rest of the first-start files should not change.

GpuArchive walks the gpu subfolder of the Linux tools folder, sorts the files ordinally and writes each one into a Ustar tar wrapped in a gzip stream. Every entry is a RegularFile with a name relative to gpu, the file's UTC write time, and a fixed mode of UserRead, UserWrite, GroupRead and OtherRead, which is 0644. The comment next to it says so directly, and uses gpu\a\b.sh as its example name. A helper ending in .sh, packed at 0644, is exactly the kind of file that is useless once unpacked unless someone runs chmod first.

The cause is simple. The tools folder lives on a Windows disk, where files carry no execute bit, so there is nothing to copy over. The code gives up and picks one mode for every file. For the main Python script FirstStart handles this itself by giving it "0755" in its tuple list, but the GPU helpers are a variable set of files that FirstStart knows nothing about individually; they travel as one archive. That archive is the only place where each file's mode can be recorded, so this is where the decision has to be made.

I need a rule that works without any execute bits. The options are a list of names, a list of extensions, or the file's own content. A name list would have to be kept in step with the gpu folder by hand. Extensions look tempting because the comment's example is .sh, but Linux itself does not care about extensions: a script called install with no extension is still a script, and a native binary usually has no extension at all. The kernel decides what it can execute from the first bytes of the file. A "#!" line names an interpreter, and the four bytes 0x7F, 'E', 'L', 'F' begin every ELF image. Reading those same bytes on the Windows side gives exactly the answer the Linux side would give. So the rule is: if the file starts with "#!" or with the ELF magic, it gets 0755, otherwise 0644.

Shared libraries are ELF files too, so a .so in the gpu folder will be marked 0755. That is harmless, and it matches how distributions usually install libraries, so I will not try to tell executables and libraries apart. That would mean parsing the ELF header's type field, which is more than this needs.

To keep the two modes readable, I will define them once as private constants next to Extension. Readable holds today's flag combination unchanged. Executable is Readable plus user, group and other execute, which is 0755. The ELF magic goes in a private static readonly byte array. Because UnixFileMode is an enum, both modes can be true constants, and the entry initializer just assigns whichever one applies.

The detection itself goes in a small private helper that takes the already-opened data stream. It reads up to four bytes with ReadAtLeast, passing throwOnEndOfStream set to false so that short files are fine, and then puts the stream back at position 0. The rewind matters. TarWriter copies the entry's data from the stream as it finds it, so if the peeked bytes were not restored, every entry would lose its first bytes, up to four, and get a size that many bytes short. Opening the file a second time would avoid the rewind, but it would double the opens per file and leave a window for the file to change between the two reads. A FileStream from File.OpenRead is seekable, so setting Position back to 0 is cheap and keeps one handle per file, as today.

Several edge cases follow from the byte rule. An empty file reads zero bytes and stays 0644. A file holding only "#" reads one byte, fails the length check and stays 0644. A file of exactly two bytes "#!" counts as executable; that is odd, but it is also what the kernel would attempt. A script saved with a UTF-8 byte order mark in front of "#!" starts with 0xEF and stays 0644. That is consistent, because Linux would refuse to run it through the shebang anyway, so marking it executable would only hide the problem. Exceptions from the extra read are IOException like the rest of the loop's, so the existing catch turns them into a null archive, just as a failed File.OpenRead does today.

Consider two examples. A file gpu\setup.sh whose content begins "#!/bin/sh\n" today becomes the entry setup.sh with mode 0644. With the new rule it is still setup.sh with the same write time, but its mode is 0755. A file gpu\profiles\defaults.json beginning with "{" is profiles/defaults.json at 0644 both before and after. The entry order is still ordinal on the full paths, and the byte content of each entry is identical. Only the mode field in the tar headers of scripts and binaries changes, and with it the compressed bytes of the archive.

Nothing outside the archive's contents changes. FirstStart still adds the archive as /usr/lib/dratafen-tools/ plus GpuArchiveName with "0644". That is correct: the archive file itself is only read, and it is the entries inside it whose modes matter once the helper extracts it. The version files, the service, the desktop entries and the shell extension keep their modes, and the command list is untouched.

Several comments become false or incomplete and need mending. The one in the loop says every entry gets 0644, so it must now say that scripts and binaries get 0755 and other files 0644, while keeping the sentence about names and write time. The file's opening comment describes GpuArchive, so it should mention the two modes. FirstStart's comment says only the Python script is executable. That stays true of its own list, but it reads as if nothing else on the disk is executable, so I will add that the archive is 0644 while its entries carry their own modes. The doc comment on GpuArchiveName will note the same, since a reader looking at the archive's name is the one most likely to wonder about its contents.

I considered making FirstStart use the same detection for its own files instead of hard-coding "0755" for the Python script. It would work, but that list is fixed and already correct. Changing it would alter mode strings that the first-start step is probably built around, for no gain, so I will leave it alone.

I also considered recording the mode some other way, such as a manifest file in the archive listing what to chmod. That would be a new format the Linux helper would have to learn. Ustar already has a mode field, and tar honours it on extraction, so using it needs nothing new on the Linux side.

A test should build a temporary gpu folder with a "#!" script, a file starting with the ELF magic, a JSON file, an empty file and a one-byte "#" file. It should then read the archive back through GZipStream and TarReader. It should check that the first two entries have mode 0755 and the rest 0644, that each entry's data matches the source file byte for byte (this guards the rewind), and that names and order are the same as before.

One thing still to check is the project's target framework. ReadAtLeast and the UnixFileMode enum arrived in the same release as System.Formats.Tar, which the file already depends on, so they should probably be available without new imports. Span and stackalloc need nothing beyond the implicit System namespace, which the file already relies on for Exception and StringComparer.

@@ -3,7 +3,9 @@
  * first start needs. Folder is the gate for everything else: it is non-null only when both
  * dratafen-tools.py and version.txt exist, and Version, GpuArchive and FirstStart each read it
  * again and return null without it. GpuArchive packs the optional gpu subfolder into an in-memory
- * gzipped tar, which FirstStart adds to its file list under GpuArchiveName.
+ * gzipped tar, which FirstStart adds to its file list under GpuArchiveName. Entries that open with
+ * a #! line or an ELF header are marked 0755 so they stay runnable once unpacked; every other entry
+ * is 0644.
  */
 using System.Formats.Tar;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The archive's file name on the Linux disk; FirstStart places it under
-    /// /usr/lib/dratafen-tools.
+    /// /usr/lib/dratafen-tools. The archive itself is 0644, while its entries keep the modes
+    /// GpuArchive gave them, so extracting it leaves scripts and binaries runnable.
     /// </summary>
     public const string GpuArchiveName = "dratafen-gpu.tar.gz";
     /// <summary>
@@ -23,6 +26,20 @@
     /// metadata.json into it.
     /// </summary>
     private const string Extension = "/usr/share/gnome-shell/extensions/dratafen-tools@melsavel.com";
+    /// <summary>
+    /// The mode of a GPU helper entry that is only read: 0644.
+    /// </summary>
+    private const UnixFileMode Readable = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead |
+                                          UnixFileMode.OtherRead;
+    /// <summary>
+    /// The mode of a GPU helper entry that is run: 0755, Readable plus execute for everyone.
+    /// </summary>
+    private const UnixFileMode Executable = Readable | UnixFileMode.UserExecute | UnixFileMode.GroupExecute |
+                                            UnixFileMode.OtherExecute;
+    /// <summary>
+    /// The four bytes every ELF binary or shared library begins with.
+    /// </summary>
+    private static readonly byte[] Elf = { 0x7F, 0x45, 0x4C, 0x46 };
 
     /// <summary>
     /// Each read checks the disk again, so the members below take it once into a local rather than
@@ -77,13 +94,14 @@
                 {
                     using var data = File.OpenRead(file);
                     // Entry names are relative to gpu with forward slashes, so gpu\a\b.sh becomes
-                    // a/b.sh; every entry gets mode 0644 and the file's UTC write time.
+                    // a/b.sh; a script or binary gets mode 0755, anything else 0644, and every
+                    // entry gets the file's UTC write time.
+                    var mode = IsExecutable(data) ? Executable : Readable;
                     writer.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile,
                             Path.GetRelativePath(directory, file).Replace('\\', '/'))
                         {
                             DataStream = data,
-                            Mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead |
-                                   UnixFileMode.OtherRead,
+                            Mode = mode,
                             ModificationTime = File.GetLastWriteTimeUtc(file)
                         });
                 }
@@ -96,6 +114,19 @@
         }
     }
 
+    // The Windows disk keeps no execute bit, so whether a GPU helper may run is read from its first
+    // bytes, as Linux itself decides: a "#!" line names an interpreter and the ELF magic opens a
+    // native binary. Anything else, including an empty file, stays 0644. The stream is put back at
+    // its start, since TarWriter copies the entry's data from the stream's current position.
+    private static bool IsExecutable(Stream data)
+    {
+        Span<byte> head = stackalloc byte[4];
+        var read = data.ReadAtLeast(head, head.Length, false);
+        data.Position = 0;
+        return (read >= 2 && head[0] == (byte)'#' && head[1] == (byte)'!') ||
+               (read == head.Length && head.SequenceEqual(Elf));
+    }
+
     // What to add to a Linux machine's disk: the helper itself, its autostarts, its GNOME Shell extension and core,
     // and, where there are any, its GPU helpers carried as one archive; then the commands that switch the helper on
     // and keep the machine from sleeping.
@@ -105,7 +136,8 @@
         var version = Version;
         if (folder is null || version is null) return null;
         // Each tuple is the path on the Linux disk, its bytes and an octal mode string; only the
-        // Python script is executable. The version is written both to version.txt and to
+        // Python script is executable, and the GPU archive is 0644 while its entries carry their
+        // own modes. The version is written both to version.txt and to
         // shell/current, and the same version names core.js's folder.
         var files = new List<(string, byte[], string)>
         {
